When login info is fetched, the server also says whether register mapping is allowed, in `isRegisterMappingAllowed`. We read that value and then drop it, so a registration screen cannot tell whether mapping is permitted, refused or simply not mentioned.

Please make the server's answer available to callers from the same login object once login info has been fetched. An absent or unreadable value must be distinguishable from a refusal, and must not make a fetch fail that succeeds today. An answer from an earlier sign-in or fetch must never linger after a new one starts. Existing calls and their results stay as they are.

The need is visible in one line of `GetLoginInfo`. The method takes `isRegisterMappingAllowed` out of the parsed response, puts it in a local called `jisRegisterMappingAllowed`, and moves on to logging the number of open sessions. The local goes nowhere after that. The `LoginInfo` that comes back has the organization and the registration number on it, but nothing about mapping, so the server's answer is lost when the method returns.

For a caller this is a dead end. The view models in the registration library reach this class through `RegisterBusinessAccess.LoginActivator` and await `GetLoginInfo` there, so they hold exactly the object that has just seen the answer. Today the only way for them to learn it would be to request and parse the same response a second time, which makes no sense for a value already in hand.

The first design question is where the answer should live. `LoginInfo` looks like the natural carrier, and so does `AppSettings.WebReporter`, which already receives the user id and the server date. Both are shared types defined elsewhere, and widening either of them for one value has a broader reach than this need. A readable property on `LoginActivator` keeps the value with the class that obtains it, and callers already have the instance.

I rule out changing the signature of `GetLoginInfo`. It is public and virtual, so an extra parameter or a different return type could break an override or a test double even where ordinary calls still compile. With a property beside it, `GetLoginInfo(token)` and `GetLoginInfo(CancellationToken.None)` compile and return what they return now, and only callers interested in mapping need to look at anything new.

The second question is the type. A plain bool cannot express that the server said nothing, and folding that into false would tell a screen that mapping is refused when nobody refused it. A nullable bool could hold three states, but it reads poorly at the call site and tempts people to write a default inline. I prefer a small enum, `RegisterMappingPermission`, with `Unknown`, `Allowed` and `Denied`. `Unknown` is zero, so a fresh instance starts in the honest state without a constructor.

Reading the value has to be forgiving. At present a missing or strange `isRegisterMappingAllowed` does no harm, because nobody converts it. If I cast it straight to a bool, an odd value would throw inside the try block and turn a working fetch into a failed one. So the conversion goes through `bool.TryParse` on the token's text, and anything it does not recognise becomes `Unknown`, with a debug line that records the kind of token received rather than its content.

Going through text also covers two shapes at once. A JSON boolean token renders as "True" or "False", and `TryParse` ignores case, so a real boolean and a quoted "true" end in the same place. I do not give meaning to numbers: a 1 or 0 reads as `Unknown`. Nothing here suggests that the server sends them, and guessing at a permission is worse than admitting that the answer was not understood.

Take a response whose top level has `isRegisterMappingAllowed` set to false beside an otherwise valid user object. Under the present lines the caller gets a `LoginInfo` and no trace of the refusal. Under the new ones the caller gets the same `LoginInfo`, and `RegisterMapping` on the login object reads `Denied`. With the value set to true it reads `Allowed`.

Now take the same response without that field. The indexer on the parsed object returns null, which is harmless today because the local is ignored. The new helper checks for null before it touches the token, and also for an explicit JSON null, so both give `Unknown` and the fetch still succeeds. A string such as "maybe" passes the null check, fails the parse and also ends as `Unknown`.

Lifetime matters as much as parsing, because the instance outlives a single login: `RegisterBusinessAccess` creates one `LoginActivator` and exposes it. If one user is told that mapping is allowed and another then signs in, the old answer must not be there to be read. I therefore reset it in `GetAuthToken`, next to the expiry alert fields that are already cleared for much the same reason. From that moment until login info is fetched, the property says `Unknown`.

`GetLoginInfo` needs its own reset, since it can be called again without a new sign-in. I put that before the try block, ahead of building the address or asking for headers, so every route out of the method that does not produce a result leaves `Unknown` behind. Keeping the previous answer across a failed refresh would be the alternative, but then a caller could not tell a current answer from an old one.

For the same reason I do not store the answer at the point where it is read. The server date is written into the settings just before that line, and more of the response is still to be handled after it. If something there throws, the caller receives an `InternalException`, and pairing that with a fresh permission would be confusing. So the parsed value waits in a local and is assigned directly before `operationResult.Result`, which makes the two appear together.

There is one consequence to accept. Any call to `GetAuthToken` on this instance clears the answer, even when it is the same user signing in again, and it stays cleared until the next successful `GetLoginInfo`. I think that is right, since a sign-in is exactly when the permission may differ, but the comments should say so. The class summary also claims that there are no instance fields, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin the mapping from response to state: true, false, a quoted "true", a missing field, an explicit null and an unreadable string, with the returned `LoginInfo` unaffected in every case. Two more should cover lifetime: after an `Allowed` answer, starting `GetAuthToken` brings the property back to `Unknown`, and so does a `GetLoginInfo` that ends in an error. How easily the response can be substituted in the existing test project still has to be checked, as the client is probably constructed directly.

@@ -5,6 +5,8 @@
  * token and writes licence-expiry alert fields into the shared AppSettings.WebReporter state.
  * GetLoginInfo takes headers from AuthHeaders, reads /loginInfo and stores the user id and server
  * date back into the same settings before returning the session, location and organization data.
+ * It also keeps the server's answer on register mapping, which callers read from RegisterMapping
+ * on the same instance.
  * Exceptions raised inside either method's try block are reported through
  * OperationResult.InternalException instead of being thrown.
  */
@@ -28,8 +30,29 @@
 namespace Evvevo.POS.Platform.Registration.BusinessAccess
 {
     /// <summary>
-    /// Holds no instance fields; everything it reads and writes lives in AppSettings.WebReporter
-    /// and ConfigFileResolver.
+    /// The server's answer to whether register mapping is allowed, as sent with the login info.
+    /// </summary>
+    public enum RegisterMappingPermission
+    {
+        /// <summary>
+        /// There is no usable answer: login info has not been fetched since the last sign-in, the
+        /// last fetch failed, or the server left the value out or sent something unreadable. This
+        /// is not a refusal.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The server said that register mapping is allowed.
+        /// </summary>
+        Allowed = 1,
+        /// <summary>
+        /// The server said that register mapping is not allowed.
+        /// </summary>
+        Denied = 2
+    }
+
+    /// <summary>
+    /// The only state held by an instance is RegisterMapping; everything else it reads and writes
+    /// lives in AppSettings.WebReporter and ConfigFileResolver.
     /// </summary>
     public class LoginActivator
     {
@@ -39,8 +62,21 @@
         /// </summary>
         public   const string BlowFishReferenceKey = "EvveVo";
         /// <summary>
+        /// The register mapping answer that came with the most recent successful GetLoginInfo call
+        /// on this instance. Both GetAuthToken and GetLoginInfo set it back to Unknown when they
+        /// start, so an answer given to an earlier user or by an earlier fetch is never left
+        /// behind.
+        /// </summary>
+        /// <remarks>
+        /// Read it after GetLoginInfo has returned a Result. Callers should treat Unknown as its
+        /// own case and not as Denied.
+        /// </remarks>
+        public RegisterMappingPermission RegisterMapping { get; private set; }
+
+        /// <summary>
         /// Returns the token in Result on success; on any failure Result stays null and
-        /// InternalException is set instead.
+        /// InternalException is set instead. Every call resets RegisterMapping to Unknown, and it
+        /// stays so until GetLoginInfo succeeds.
         /// </summary>
         public virtual async Task<OperationResult<string>> GetAuthToken(string appLicenceType, CancellationToken token)
         {
@@ -54,6 +90,10 @@
                 AppSettings.WebReporter.IsExpiryAlert = false;
                 AppSettings.WebReporter.ExpiryAlertContent = string.Empty;
                 AppSettings.WebReporter.ExpiryAlertShortContent = string.Empty;
+
+                // A new sign-in may be for another user, so the previous user's answer is dropped
+                // here and not only when login info is fetched again.
+                RegisterMapping = RegisterMappingPermission.Unknown;
 
                 var host = string.Format(CultureInfo.InvariantCulture, "{0}{1}", AppSettings.WebReporter.WebReporterLink, "/mauth/login");
                 var headers = new Dictionary<string, string>();
@@ -187,14 +227,45 @@
             return exception;
         }
         /// <summary>
+        /// Turns the isRegisterMappingAllowed value of the login info response into a
+        /// RegisterMappingPermission. It never throws for a missing or odd value: login info is
+        /// still usable without this answer, so such a value only gives Unknown.
+        /// </summary>
+        private static RegisterMappingPermission ReadRegisterMapping(JToken value)
+        {
+            // A field left out arrives as a null reference, an explicit JSON null as a token of
+            // type Null.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                Log.Debug(" Register mapping permission was not sent ", MethodBase.GetCurrentMethod());
+                return RegisterMappingPermission.Unknown;
+            }
+
+            // A JSON boolean gives the text "True" or "False" and TryParse ignores case, so a
+            // boolean and a quoted "true" or "false" are read alike. Numbers are not interpreted.
+            bool isAllowed;
+            if (bool.TryParse(value.ToString(), out isAllowed))
+            {
+                return isAllowed ? RegisterMappingPermission.Allowed : RegisterMappingPermission.Denied;
+            }
+
+            Log.Debug($" Register mapping permission was not readable, token type : {value.Type}", MethodBase.GetCurrentMethod());
+            return RegisterMappingPermission.Unknown;
+        }
+        /// <summary>
         /// If the headers from AuthHeaders.GetAuthHeaders(false) report an error or are null, that
         /// exception is returned and /loginInfo is never called. On success the method also sets
-        /// UserId and ServerDate in AppSettings.WebReporter.
+        /// UserId and ServerDate in AppSettings.WebReporter, and RegisterMapping on this instance.
+        /// On any failure RegisterMapping is left as Unknown.
         /// </summary>
         public virtual async Task<OperationResult<LoginInfo>> GetLoginInfo(CancellationToken token)
         {
             Log.Info($" Inside GetLoginInfo ", MethodBase.GetCurrentMethod());
             var operationResult = new OperationResult<LoginInfo>();
+
+            // Reset ahead of the try block, so that every way out without a Result leaves Unknown
+            // and not the answer of an earlier fetch.
+            RegisterMapping = RegisterMappingPermission.Unknown;
 
             try
             {
@@ -241,7 +312,10 @@
                     // otherwise it uses the local current time.
                     AppSettings.WebReporter.ServerDate = (AppSettings.WebReporter.AppType.IsServerDateApplicable)
                         ? Convert.ToDateTime(serverDate.ToString(), CultureInfo.InvariantCulture) : DateTimeOffset.Now;
-                    JToken jisRegisterMappingAllowed = jsonObject["isRegisterMappingAllowed"];
+                    // Sits beside the user object, not inside it, and may be absent. The answer is
+                    // only held in a local here and published with the result, so an exception
+                    // further down does not leave it set for a failed call.
+                    RegisterMappingPermission registerMapping = ReadRegisterMapping(jsonObject["isRegisterMappingAllowed"]);
 
                     Log.Debug($" Number Of Open Sessions : {count}", MethodBase.GetCurrentMethod());
 
@@ -260,6 +334,9 @@
                         Organization = loginOrganization,
                         UserRegistrationNumber = userRegistrationNumber?.ToString()
                     };
+                    // The whole response has been read by now, so the answer and the result become
+                    // available together.
+                    RegisterMapping = registerMapping;
                     operationResult.Result = loginInfo;
                 }
 
